A cached phone connection can't recover once the phone has been unplugged and plugged back in, or locked, between uses. Both ways of getting the shared device only check the handle's own connected flag and call Connect on the old object. If that call fails, the raw error reaches the caller and the same stale instance stays cached, so every later attempt fails the same way. If Connect succeeds on a locked phone, callers get an instance that lists nothing.

A cached instance should be checked before it is handed out. If the phone can't be reached through it, it should be dropped and the phone searched for again. The caller then gets either a working device or the usual "not found" or "locked" error.

Today GetInstance() and GetInstance(sources) treat a cached, undisposed instance the same way. If instance.device.IsConnected is false they call Connect with GenericRead on that same MediaDevice object, and then return the instance. If IsConnected is true they return it without touching the device at all. Nothing else is checked. The cached handle is assumed to still point at a phone that is present, unlocked and willing to talk.

That assumption does not hold for how the class is used. Both the sync code and the source selection window call Release before asking for the instance again. Release only disconnects and deliberately keeps the object for reuse. Between those two moments the user may unplug the phone, plug it back in, or let the screen lock. Afterwards the cached MediaDevice object is probably bound to a device session that no longer exists, or to a phone that exposes no storage.

There are two bad outcomes. In the first, Connect on the stale object throws. The exception comes straight out of GetInstance, and the static instance is neither disposed nor cleared. The next call finds the same undisposed instance, sees the same false IsConnected, calls Connect on the same dead object, and fails again, until someone calls DisposeInstance. In the second, Connect succeeds on a locked phone. The caller gets an instance whose GetFolder swallows the failure and returns null, so the sync probably just finds nothing to copy. The constructor for a named phone already guards against this second case: it lists the root after connecting and throws MTPDeviceException saying the phone is locked. The reuse path skips that check.

So the decision "is this cached handle still usable" needs to look at more than IsConnected. It needs a real round trip to the device, and when the answer is no it needs to fall back to exactly what happens when nothing is cached. I will add a private TryReconnect that returns a bool and never throws. A private HasAccessibleStorage holds the root listing check, so the named constructor and TryReconnect test the same condition the same way.

TryReconnect works in two stages. First, if the handle says it is connected and the root lists at least one entry, it returns true straight away, which is the common case of back-to-back use. The connected flag probably only reflects the last Connect or Disconnect made through this object, not the physical state, so it alone is not trusted. Second, if that quick check fails or throws, it drops whatever is left of the session with a guarded Disconnect, connects again, and repeats the listing. A phone that was locked and then unlocked, or whose session went bad, gets one clean reconnect before being given up on. Any exception in this stage yields false.

The two GetInstance overloads then use it. In the parameterless one, a cached, undisposed instance that fails TryReconnect is disposed, and the existing branch that builds a new MTPDevice when the instance is null or disposed takes over. The old "else if not connected, Connect" branch goes away, because TryReconnect now covers reconnection. In the overload taking sources, the name match stays as it is. A match whose TryReconnect succeeds is returned. A match that fails falls through to the existing code, which disposes an undisposed instance and constructs new MTPDevice(desiredDeviceName), exactly as if the cached instance had been bound to another name. That reuses the constructor's own enumeration, name matching, connect error message and locked check, so no error text is duplicated. Each drop is noted with a Logger.Info line, the same way the constructors already report finding a phone.

I considered simpler alternatives the code suggests. One is wrapping the existing Connect call in a try/catch that disposes on failure. That fixes the stuck-instance loop but not the locked phone that connects fine and lists nothing, and it still leaves an instance whose IsConnected is true but which is dead returned untouched. Another is calling DisposeInstance from Release, which would make every GetInstance build from scratch. That throws away the point of Release, which the comments and callers rely on: keeping one shared instance across calls. Doing the check at hand-out time keeps reuse when it works and rebuilds only when it does not.

The named constructor's storage check is rewritten to call HasAccessibleStorage. It stays inside the same try, so an exception from the listing is still caught by the general catch, and an empty listing still raises the same "is locked. No accessible storage found." MTPDeviceException. That constructor's behaviour does not change.

Take a first example: the sync has run with phone "Phone", called Release, and the phone was then unplugged and re-plugged. Today GetInstance(new[] { "MTP@Phone\\Card\\DCIM" }) extracts "Phone", finds the cached instance with a matching name, sees IsConnected false, and calls Connect on the old object. If that throws, the caller gets that exception and the cached instance is still there for the next failure. With the change, TryReconnect's listing or Connect fails and it returns false. Control falls through, the old instance is disposed, and new MTPDevice("Phone") enumerates the devices again, finds the re-plugged phone by its friendly name, connects, and lists its storage. The caller gets a working instance.

A second example: the same situation, except the phone stayed plugged in but locked. Today Connect probably succeeds and the instance is returned, and the later GetFolder call returns null. With the change, the listing TryReconnect makes after reconnecting comes back empty, the instance is dropped, and the fresh constructor throws MTPDeviceException "Phone 'Phone' is locked. No accessible storage found." The caller now sees the same error it would have seen had this been the first connection.

There are edge cases. The parameterless path's constructor does not check storage, and I am not adding that check there, because that would change what the source selection window gets on a first connection. So for a locked phone the parameterless GetInstance disposes the cached instance and returns a new one that also lists nothing, as a first call would. If no phone is present at all, the rebuilt path throws "No smartphone found!" or the named "not found" MTPDeviceException instead of a raw connect error. That is a visible difference for callers, and it is intended. A disposed instance is never passed to TryReconnect, because both call sites check disposed first, but the helper still returns false for a null device.

There is a cost. Reusing a connected instance now costs one root listing per GetInstance call, where before it cost nothing. For these callers that is one call per sync or per window opening, so it is acceptable.

The file header comment and the Release comment both promise that a cached instance is simply reconnected. I will reword them to say the instance is checked and replaced when it can no longer reach the phone.

A test with a fake or real device should pin down three things. A released, healthy instance comes back as the same object. Forcing Connect or the root listing to fail makes GetInstance(sources) return a different, freshly constructed instance, or throw the constructor's MTPDeviceException, rather than the raw error. After such a failure, the static instance no longer refers to the stale object.

@@ -1,10 +1,12 @@
 /*
  * Wraps one connected media device, shared process-wide as a lock-guarded singleton. GetInstance
  * picks the first device whose id contains "android". GetInstance(sources) picks the device named
- * in the first source path, replacing a cached instance bound to a different name. Both reconnect
- * a cached instance that is disconnected but not disposed. Release disconnects while keeping the
- * instance for reuse; DisposeInstance or Dispose frees it, after which the next GetInstance builds
- * a new one.
+ * in the first source path, replacing a cached instance bound to a different name. Both check a
+ * cached instance that is not disposed before handing it out: it must be connected, reconnecting
+ * if needed, and its root must list at least one storage. A cached instance that fails this check
+ * is disposed and a fresh device is looked up as if nothing were cached. Release disconnects while
+ * keeping the instance for reuse; DisposeInstance or Dispose frees it, after which the next
+ * GetInstance builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,19 @@
         {
             lock (lockObj)
             {
+                // A cached handle that cannot be brought back (phone unplugged, re-plugged or locked
+                // since the last use) is dropped, so the search below starts from scratch.
+                if (instance != null && !instance.disposed && !instance.TryReconnect())
+                {
+                    Logger.Info("Lost connection to " + instance.deviceName + ", searching again");
+                    instance.Dispose();
+                }
+
                 // A disposed instance has a null device, so it is replaced rather than
                 // reconnected.
                 if (instance == null || instance.disposed)
                 {
                     instance = new MTPDevice();
-                }
-                else if (!instance.device.IsConnected)
-                {
-                    instance.device.Connect(MediaDeviceAccess.GenericRead, MediaDeviceShare.Default, false);
                 }
                 return instance;
             }
@@ -69,12 +75,13 @@
                 }
 
                 // Only the name is compared, so two devices with the same friendly name cannot be
-                // told apart.
+                // told apart. A matching instance whose handle cannot be brought back falls through
+                // and is replaced like one bound to another name.
                 if (instance != null && !instance.disposed && instance.deviceName == desiredDeviceName)
                 {
-                    if (!instance.device.IsConnected)
-                        instance.device.Connect(MediaDeviceAccess.GenericRead, MediaDeviceShare.Default, false);
-                    return instance;
+                    if (instance.TryReconnect())
+                        return instance;
+                    Logger.Info("Lost connection to " + instance.deviceName + ", searching again");
                 }
 
                 if (instance != null && !instance.disposed)
@@ -94,12 +101,59 @@
         public void Release()
         {
             // Disconnect errors are ignored; the instance stays undisposed, so a later GetInstance
-            // reconnects it.
+            // reconnects it, or replaces it if the phone can no longer be reached through it.
             if (device != null && device.IsConnected)
             {
                 try { device.Disconnect(); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Checks that a cached handle still reaches the phone, reconnecting once if needed.
+        /// Returns false instead of throwing, so the caller can drop the instance and search again.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (device == null)
+                return false;
+
+            // The connected flag only reflects the last Connect or Disconnect made through this
+            // object, not whether the phone is still there and unlocked; the root listing does.
+            try
+            {
+                if (device.IsConnected && HasAccessibleStorage())
+                    return true;
+            }
+            catch { }
+
+            // Start a new session: drop whatever is left of the old one and connect again.
+            try
+            {
+                if (device.IsConnected)
+                    device.Disconnect();
+            }
+            catch { }
+
+            try
+            {
+                device.Connect(MediaDeviceAccess.GenericRead, MediaDeviceShare.Default, false);
+                return HasAccessibleStorage();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the device root lists at least one storage. A locked phone lists none; errors
+        /// from the listing are passed on to the caller.
+        /// </summary>
+        private bool HasAccessibleStorage()
+        {
+            var storage = device.GetDirectories("\\");
+            return storage != null && storage.Any();
         }
 
         public static void DisposeInstance()
@@ -189,8 +243,7 @@
 
             try
             {
-                var storage = device.GetDirectories("\\");
-                if (storage == null || !storage.Any())
+                if (!HasAccessibleStorage())
                     throw new MTPDeviceException("Phone '" + phoneName + "' is locked. No accessible storage found.");
             }
             catch (MTPDeviceException) { Dispose(); throw; }
